The user-group membership loader reads the permission bits of each membership, but it always returns every membership of an accepted group, whatever those bits are. Code that only needs members holding certain permissions must load everything and sort it out afterwards.

Let whoever creates the loader optionally name the permission bits a membership must hold. Only memberships with all of those bits should then be loaded, on top of the existing group rules. Asking for no bits means no restriction, and a negative value is refused with an out-of-range argument error. Creating the loader without the option must behave exactly as today.

The loader already treats the permission as part of a membership: GetNonStringColumns returns "gm.Permissions AS Permission", so the value arrives with each row. The search condition, though, only looks at the group. It is one fixed string that accepts groups with TalkToGroup below 2 or equal to 3 and a DialNumber other than '-1'. Nothing in it refers to gm.Permissions, and the class has no way to be told that a caller cares about particular bits. That is the gap: the column is at hand, but the query cannot be narrowed by it.

The choice belongs to the creator of the loader, so I take it as a constructor argument and keep it in a readonly field. The data loader handler creates this class with no arguments and must keep getting what it gets now, so a parameterless constructor stays and passes zero, which means no restriction. A settable property would also work, but then the condition could change between two loads of the same instance, and I see no need for that. Filtering rows after loading would avoid touching the SQL, but it would still fetch everything, which is the awkwardness I want to remove.

The comparison needs care because the value is a set of bits. Plain equality would reject a membership that holds the requested bit together with others. Testing for a nonzero overlap would accept a membership holding only one of two requested bits. I therefore mask the column with the requested bits and compare the result with those same bits, so that all of them must be present. Take a request for 4 and two memberships in an accepted group, with permissions 6 and 3. Today both are loaded. With the option, 6 masked with 4 gives 4 and the row stays, while 3 masked with 4 gives 0 and the row is dropped. For a request of 5, a row with 4 is dropped and a row with 7 is kept.

Zero needs its own branch. Masking with zero and comparing with zero would hold for every ordinary value, but a NULL permission makes the comparison unknown, and that row would vanish from the default load. Leaving the extra text out entirely when no bits are requested keeps the default condition identical, character for character. When bits are requested, a NULL permission does not match, which seems right because such a row does not show that it holds them.

Negative numbers make no sense as a request here, and the lowest int is also awkward as a literal, since SQL Server would probably read its digits as a decimal and refuse the bitwise operator. I reject negatives in the constructor with ArgumentOutOfRangeException, which needs the System namespace imported. The value is an int, so putting it in the query text cannot carry anything but digits. The operator assumes that the column is an integer type. The existing remark about a non string permission bit value suggests so, but it still has to be checked against the schema.

The column name is now needed in two methods, so I keep it in one constant and build the select expression from it; the resulting text is the same. The existing parentheses around the TalkToGroup alternatives matter for the new part as well: because they close before the first AND, a further AND applies to both alternatives. One trap deserves a remark on the constructor: a restricted load is not a full list, so a consumer must not read a missing membership as a deleted one.

Tests should pin the default search condition as an exact string, both for the parameterless constructor and for zero. They should also check that 4 adds the masked comparison after the group filter, that the select expression is still "gm.Permissions AS Permission", and that -1 throws. Against a database, rows with permissions 6, 3 and NULL would cover the matching itself.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Specialized;
 using System.Text;
 
@@ -5,10 +6,38 @@
 {
     /// <summary>
     /// Loads user-group memberships, with the user as the first id and the group as the secondary
-    /// id, plus the Permission value from the map row.
+    /// id, plus the Permission value from the map row. The load can be restricted to memberships
+    /// that hold certain permission bits.
     /// </summary>
     class Sb534nUserGroupMapLoader : Sb534nMembershipLoader
     {
+        private const string PermissionsColumn = "gm.Permissions";
+
+        // Permission bits a membership must hold to be loaded, 0 for no restriction.
+        private readonly int _requiredPermissions;
+
+        /// <summary>
+        /// Creates a loader that loads memberships whatever their permissions are.
+        /// </summary>
+        public Sb534nUserGroupMapLoader()
+            : this(0)
+        {
+        }
+
+        /// <summary>
+        /// Creates a loader that only loads memberships holding all of the given permission bits.
+        /// The result is then not a full list: a membership missing from it may still exist.
+        /// </summary>
+        /// <param name="requiredPermissions">The required bits, or 0 for no restriction</param>
+        public Sb534nUserGroupMapLoader(int requiredPermissions)
+        {
+            if (requiredPermissions < 0)
+            {
+                throw new ArgumentOutOfRangeException("requiredPermissions");
+            }
+            _requiredPermissions = requiredPermissions;
+        }
+
         protected override string GetIdColumn()
         {
             return "u.ID";
@@ -41,7 +70,7 @@
         protected override StringCollection GetNonStringColumns()
         {
             // Non string return type for permission bit value.
-            return new StringCollection { "gm.Permissions AS Permission" };
+            return new StringCollection { PermissionsColumn + " AS Permission" };
         }
 
         /// <summary>
@@ -51,6 +80,7 @@
         /// User-group membership are filtered according to the talk to group property of
         /// of the group, with only groups possessing a talk to property of a sip (default)
         /// or a combined private line provisioning (text telephone) being of applicable need.
+        /// If permission bits are required, the membership must also hold all of them.
         /// </summary>
         /// <returns>A search condition for the srcutured loader class</returns>
         protected override string GetSearchCondition()
@@ -58,7 +88,12 @@
             // This is the same group filter as Sb534nGroupSiteMap without the site protocol check,
             // so both loaders accept the same groups. The parentheses keep the dial number check
             // applying to TalkToGroup 3.
-            return "(g.TalkToGroup < 2 OR g.TalkToGroup = 3) AND g.DialNumber <> '-1'";
+            string condition = "(g.TalkToGroup < 2 OR g.TalkToGroup = 3) AND g.DialNumber <> '-1'";
+            if (_requiredPermissions != 0)
+            {
+                condition += " AND (" + PermissionsColumn + " & " + _requiredPermissions + ") = " + _requiredPermissions;
+            }
+            return condition;
         }
     }
 }
